The configuration layer registry only looks for layer assemblies in the application directory and its "bin" subdirectory. A host that installs layer plugins anywhere else has no way to make the registry find them, short of copying them next to the executable. Initialization should optionally accept further directories to search. Relative paths should be read against the application directory. A directory that does not exist should be reported and skipped, not fail. A directory that is already searched should not be scanned twice. Calling initialization without arguments must behave exactly as it does today.

Today Init builds its candidate file list in one fixed way. For each search pattern it calls Utilities.ApplicationDirectory.GetFiles(pattern). It then builds a DirectoryInfo for Path.Combine(Utilities.ApplicationDirectoryName, "bin") and adds that directory's matches if it exists. Those two locations are wired directly into the pattern loop. A layer assembly anywhere else is never a candidate, so its ConfigLayer subclasses never reach _idDictionary or _typeDictionary. GetLayer then returns null for the entities they are meant to configure.

I want the set of searched directories to be an input to Init. Existing callers call Init() with no arguments, and they must keep compiling and keep getting the same result. So I keep the parameterless Init and make it delegate to a new overload that takes an IEnumerable<string> of additional directories. A params string[] parameter would also let Init() compile, but a method group reference to Init as a parameterless delegate would probably break. A separate overload avoids that risk entirely. Init() passes an empty array, so the directories it searches are exactly the application directory and "bin", as before.

Inside the pattern loop I leave the Utilities.ApplicationDirectory.GetFiles(pattern) call as it is. I do not rebuild the application directory from its name, because I cannot be sure the two refer to exactly the same object. Everything else is collected once, before the loop, into a List<DirectoryInfo>. The loop then only adds dir.GetFiles(pattern) for each entry. That list always starts with "bin" when it exists, followed by the caller's directories in the order given. For the default case the files gathered per pattern are the same as today: the application directory first, then "bin". The existence check for "bin" now happens once instead of once per pattern, which only matters if the directory vanishes during the scan.

The directory list is built right after sw.Start() and the "gather candidate assemblies" comment. That means its cost falls into the existing file-discovery timing, and the comment that this timing covers file discovery only stays true.

A small private helper, addSearchDirectory, adds one path to the list. It builds a DirectoryInfo and returns without adding anything if the directory does not exist. It traces a warning for a missing directory only when asked, so the optional "bin" stays silent as it is today. A directory the caller named explicitly but that does not exist is worth a warning, because it is probably a configuration mistake.

The helper also refuses duplicates. Without that, passing "bin", or the application directory itself, would make every matching file appear twice in fi_filt. Each such file would go through Assembly.LoadFrom a second time. LoadFrom on the same path probably hands back the already loaded assembly. Its second registration pass would then hit Dictionary.Add on keys that are already present and land in the catch that logs a warning. That is harmless but noisy and slow.

The comparison goes through a second helper, isSameDirectory. It compares DirectoryInfo.FullName of both sides with trailing directory separators trimmed, ignoring case. I compare against every entry already in the list and against new DirectoryInfo(Utilities.ApplicationDirectoryName), because the application directory is always searched separately. Case-insensitive comparison matches how the file filter below already treats names and how paths behave on the platform this code targets. On a case-sensitive file system two directories that differ only in case would be merged. I accept that as unlikely for plugin folders.

Each additional entry is passed through Path.Combine(Utilities.ApplicationDirectoryName, dir). An absolute path comes back unchanged, and a relative one such as "plugins" is taken below the application directory. That mirrors how "bin" is already resolved. Null and empty entries are skipped before Path.Combine, which would otherwise throw for null. A path with invalid characters still makes Path.Combine or DirectoryInfo throw an ArgumentException out of Init. I think that is right for a caller error and document it on the parameter rather than silently swallowing it. A null collection is treated like an empty one.

Nothing after the gathering step changes. The filter that keeps only names starting with "solnedor" and extensions ending in "dll" applies to files from extra directories just as it does to the others. So an extra directory can contribute only files that pass the same name rules. The version check, the reflection scan, the duplicate-key behaviour and the final counts are untouched. The per-pattern "No file found for pattern" warning now covers the extra directories too, which stays accurate because fi still holds the matches for the current pattern only. I extend the file header so it says the caller may name further directories.

Two examples. Init() with a "bin" subdirectory present searches the application directory and "bin" for both patterns, exactly as now. Suppose the application directory has a "plugins" folder holding SolneDorFooConfig.dll. Today that file is never seen. With Init(new[] { "plugins" }) it matches "SolneDor*config*.dll" (the file search is case-insensitive there), passes the name filter, is loaded, and its layer types get registered. With Init(new[] { "bin", @"D:\missing" }), "bin" is recognised as already searched and ignored. "D:\missing" produces the trace warning "Search directory not found: D:\missing", and the scan continues with the default locations.

One edge case stays as it is. If a copy of the program's own assembly sits in an extra directory, it matches the second pattern. LoadFrom probably returns the already loaded assembly for the same identity, and its registrations then fail on duplicate keys and are logged by the existing catch. That is the same situation the registry already handles when two layers claim the same key, so I do not add special handling.

A test should pin down several things. Init() and Init with an empty collection yield the same dictionary counts as today. A relative directory is resolved under the application directory, and its layer assembly is registered. A missing directory is skipped with a warning instead of an exception. Naming "bin" or the application directory, in any letter case or with a trailing separator, does not load any file twice. A null collection or null entries are tolerated.

@@ -1,7 +1,8 @@
 /*
  * Maps entities to configuration-layer classes found by scanning assemblies on disk, and creates
- * layer instances on demand. Init searches the application directory and its "bin" subdirectory
- * for candidate assemblies, loads them, and fills two shared static dictionaries from static
+ * layer instances on demand. Init searches the application directory, its "bin" subdirectory and
+ * any further directories the caller names for candidate assemblies, loads them, and fills two
+ * shared static dictionaries from static
  * methods on each ConfigLayer subclass: one keyed by entity ID and one by entity type.
  * getConfigLayerType reads those dictionaries, preferring an ID match and otherwise walking up the
  * entity's supertype chain; ExistsLayer and GetLayer both rely on it. Init must run before any
@@ -152,9 +153,67 @@
         }
 
         /// <summary>
+        /// Adds a directory to the directories searched by Init, unless it does not exist or is
+        /// already searched
+        /// </summary>
+        /// <param name="dirs">the directories searched so far</param>
+        /// <param name="path">the directory to add</param>
+        /// <param name="warnIfMissing">true, if a missing directory should be reported</param>
+        private static void addSearchDirectory(List<DirectoryInfo> dirs, string path, bool warnIfMissing)
+        {
+            DirectoryInfo dir = new DirectoryInfo(path);
+
+            if (!dir.Exists)
+            {
+                if (warnIfMissing)
+                {
+                    Trace.TraceWarning("Search directory not found: " + dir.FullName);
+                }
+                return;
+            }
+
+            // The application directory is always searched on its own, so it is never added here.
+            if (isSameDirectory(dir, new DirectoryInfo(Utilities.ApplicationDirectoryName)))
+            {
+                return;
+            }
+
+            foreach (DirectoryInfo known in dirs)
+            {
+                if (isSameDirectory(dir, known))
+                {
+                    return;
+                }
+            }
+
+            dirs.Add(dir);
+        }
+
+        /// <summary>
+        /// Compares two directories by full path, ignoring case and trailing separators
+        /// </summary>
+        private static bool isSameDirectory(DirectoryInfo a, DirectoryInfo b)
+        {
+            char[] separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return String.Equals(a.FullName.TrimEnd(separators), b.FullName.TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Initializes the configuration Registry
         /// </summary>
         public static void Init()
+        {
+            Init(new string[] { });
+        }
+
+        /// <summary>
+        /// Initializes the configuration Registry, searching the given directories for layer
+        /// assemblies in addition to the application directory and its "bin" subdirectory
+        /// </summary>
+        /// <param name="additionalDirectories">further directories to search; relative paths are
+        /// taken relative to the application directory, null or empty entries and missing
+        /// directories are skipped, and a path with invalid characters throws ArgumentException</param>
+        public static void Init(IEnumerable<string> additionalDirectories)
         {
             Stopwatch sw = new Stopwatch();
 
@@ -174,6 +233,23 @@
 
             sw.Start();
             //gather candidate assemblies
+
+            // The application directory is searched first, then "bin" if it exists, then the
+            // caller's directories in the given order; a directory named twice is searched once.
+            List<DirectoryInfo> searchDirs = new List<DirectoryInfo>();
+            addSearchDirectory(searchDirs, Path.Combine(Utilities.ApplicationDirectoryName, "bin"), false);
+
+            if (additionalDirectories != null)
+            {
+                foreach (string extraDir in additionalDirectories)
+                {
+                    if (!String.IsNullOrEmpty(extraDir))
+                    {
+                        addSearchDirectory(searchDirs, Path.Combine(Utilities.ApplicationDirectoryName, extraDir), true);
+                    }
+                }
+            }
+
             List<FileInfo> fi = new List<FileInfo>();
             List<FileInfo> fi_filt = new List<FileInfo>();
 
@@ -184,11 +260,9 @@
                 fi.Clear();
                 fi.AddRange(Utilities.ApplicationDirectory.GetFiles(pattern));
 
-                DirectoryInfo binDir = new DirectoryInfo(Path.Combine(Utilities.ApplicationDirectoryName, "bin"));
-
-                if (binDir.Exists)
-                {
-                    fi.AddRange(binDir.GetFiles(pattern));
+                foreach (DirectoryInfo searchDir in searchDirs)
+                {
+                    fi.AddRange(searchDir.GetFiles(pattern));
                 }
 
                 if (fi.Count == 0)
